The UI Toggle trigger only notices a Toggle sitting directly on its target, so a settings panel with many toggles needs one target per toggle. Let users optionally watch every Toggle at or below the target, including hidden ones, firing once per change. Existing triggers must behave as before.

Today StartListening asks each resolved target for a single component with obj.GetComponent<Toggle>() and only subscribes when that is not null. That lookup stops at the object itself. Pointing the trigger at a panel whose toggles are its children therefore gives no subscriptions at all, and the trigger stays silent. Whoever builds the scene has to target each toggle separately and remember to extend that when the panel grows.

I want a public bool, includeChildren, that defaults to false, so triggers already saved in scenes keep the single lookup. When it is set, the lookup becomes GetComponentsInChildren<Toggle>(true), which covers the object itself and everything beneath it. I pass true because panels often keep pages inactive until they are opened, and a toggle on such a page would otherwise never be watched. Simply widening the lookup for everyone would be shorter, but a target that carries its own Toggle and also has nested ones would suddenly fire for more than it does now. Each toggle still gets its own UIToggleEvents component, so the object passed on when the trigger fires remains the toggle that changed, not the panel.

Nested targets need care. If a panel and a group inside it are both resolved as targets, a toggle in the group is found twice, and two subscriptions would fire the trigger twice for one change. A set of toggles already seen, kept for the whole start, prevents that. I apply it only with the option on, so the default path subscribes exactly as it does today. Toggles added under the panel after listening starts are not picked up, and the tooltip should say so.

Take a panel with no Toggle of its own and three toggles below it, one inactive. Under the present lines it yields zero subscriptions; with the option on it yields three, and with the option off still zero. Tests should pin both of those counts, the inactive child, and a panel targeted together with one of its own toggles, where a change must fire once. The inspector probably shows the new field without further work, but that is worth checking in case this trigger type has a custom editor.

@@ -1,7 +1,8 @@
 /*
  * Fires on whenever a watched UI Toggle changes into the state named by toggleCondition, with the
- * toggle's object as the only target. StartListening finds a Toggle on each resolved target, adds
- * or reuses a UIToggleEvents component there and subscribes OnToggleChanged to its event;
+ * toggle's object as the only target. StartListening finds a Toggle on each resolved target, or
+ * every Toggle at or below it with includeChildren, adds or reuses a UIToggleEvents component
+ * beside each one and subscribes OnToggleChanged to its event;
  * StopListening releases those subscriptions. It never fires off.
  */
 using System;
@@ -22,6 +23,9 @@
         [Tooltip("The state the toggle should be in for the trigger to fire.")]
         public UIToggleState toggleCondition;
 
+        [Tooltip("Also watch every UI Toggle below the target, including inactive ones, that exists when listening starts.")]
+        public bool includeChildren = false;
+
         List<EventSubscription> subscriptions;
 
         public override CATriggerType TriggerType
@@ -35,12 +39,20 @@
 
             subscriptions = new List<EventSubscription>();
 
-            // Targets without a Toggle component are skipped and get no subscription.
+            // Targets can be nested, so with includeChildren the same toggle may be found twice.
+            var watched = new HashSet<Toggle>();
+
+            // Targets that yield no Toggle are skipped and get no subscription.
             target.WithTargets(context, (obj) =>
             {
-                var toggle = obj.GetComponent<Toggle>();
-                if (toggle != null)
+                Toggle[] toggles = includeChildren
+                    ? obj.GetComponentsInChildren<Toggle>(true)
+                    : new Toggle[] { obj.GetComponent<Toggle>() };
+                foreach (var toggle in toggles)
                 {
+                    if (toggle == null) continue;
+                    if (includeChildren && !watched.Add(toggle)) continue;
+
                     // Reusing the component means all triggers on the same toggle share one event
                     // source.
                     var toggleEvent = toggle.gameObject.GetOrAddComponent<UIToggleEvents>();
